All callers share one to-do request, and a new to-do always takes the name last looked up on it. If one window lists the to-dos of one name and a second window then lists another's, an add launched from the first window's dialog produces a to-do for the second window's name, with no warning.

Let a caller look up to-dos through a dialog's own view model, so that later adds from that dialog stay with that name whatever other callers look up. Callers that only use the shared request must get exactly what they get today.

The factory keeps a single static request, and its comment already admits the consequence: the entity last chosen by any caller's GetToDo is the one a later LaunchAddToDo uses. The choice lives in two fields of that request, _entityType and _entityId. GetToDo overwrites them as a side effect of listing, and LaunchAddToDo copies them into a new ToDoModel. The view model handed to LaunchAddToDo has no say in which entity the new to-do belongs to, although it is the one object that stands for a particular dialog.

Two windows are enough to go wrong. The first calls GetToDo("1", 12), the second calls GetToDo("2", 7), and then the first launches an add with its own view model. Under the present lines the fields hold 2 and 7 by then, so the first dialog opens on a to-do with EntityType 2 and EntityID 7. Nothing throws and nothing signals the switch; the to-do simply belongs to the wrong name. The only defence a caller has is to repeat GetToDo immediately before every add, which means knowing about every other user of the request.

The obvious cure is to hand out a new request from the factory each time, but that changes behaviour for existing callers. Anyone who fetches the request twice, lists on one and adds on the other works today precisely because both are the same object, and would suddenly get a to-do with type and id -1. The sharing is documented, so I treat it as something callers may rely on and leave it alone.

A second option is to have each view model copy the request's current entity when it is constructed. That would separate the two windows in my example without any new call, but it breaks another legitimate order: create the view model once, list a different name on the request, then add. Today that add follows the latest lookup, and a snapshot would pin it to the old one. I can't tell those two intentions apart from the calls alone, so the caller has to express which one is meant.

So the view model gets its own GetToDo, with the same parameters and the same result type as the request's. It lists the to-dos and remembers the entity on that view model only, without touching the shared request. LaunchAddToDo then prefers the view model's entity and falls back to the request's when the view model has none. I keep IToDoRequest as it is, because a new member on a public interface would break any other implementation, and there may be one in a test double somewhere.

Both lookups need the same parsing, the same filter and the same way of making a fresh to-do, and I don't want two copies that drift apart. I therefore pull the type and id pair into a small internal class, ToDoTarget, which can be built from the string type and integer id, can list its to-dos, and can create an empty to-do for itself. It is immutable, so the request and a view model can each hold one and a new lookup replaces the reference instead of altering something another holder sees.

The non-numeric type needs care in the move. int.TryParse writes 0 when it fails, and the present code resets that to -1 so that "abc" doesn't match to-dos of type 0. The reset and its comment go into the new class unchanged in meaning. GetToDo("abc", 12) on the request still filters on type -1 and id 12, and an add that follows still carries -1 and 12. The view model's lookup behaves identically, because it runs the same code.

The state before any lookup also has to survive. Today both fields start at -1, so an early add gives a to-do with -1 for both. A None target holding those two values becomes the request's starting point, which keeps that result. On the view model I leave the target null instead, because null has to mean that no choice was made there. If it started as None, the fallback would never be reached and every existing caller would get -1.

With the new lines, the two-window case comes out right when the first window lists through its view model: viewModel.GetToDo("1", 12), then GetToDo("2", 7) on the request, then the add gives EntityType 1 and EntityID 12. A second view model without its own lookup gets 2 and 7 from the same request. Existing use is untouched: the bridge tests call GetToDo("1", 12) on the request, build a view model and expect an add with EntityID 12, and that path goes through the fallback.

One rule deserves to be explicit: once a view model has made its own choice, a later lookup on the request doesn't override it, even when the same window makes that call. That is the whole point of the isolation, and the way to move such a dialog to another name is to call the view model's GetToDo again. The comments on the shared instance and on the interface both describe the request's choice as the one that counts, so they need to mention this exception.

Tests should pin down the interleaving in both directions: a request lookup must not redirect a view model that has chosen, and a view model lookup must not redirect adds from one that hasn't. I would also cover two view models with different choices on one request, a second lookup on the same view model replacing the first, and "abc" giving type -1 through either route. Since the request is static, a test for the untouched -1 starting state depends on running order, so I would construct a request directly if the test project can reach the internal class.

@@ -8,8 +8,9 @@
     public static class ToDoCenterFactory
     {
         /// <summary>
-        /// One instance serves every caller, so the entity last chosen by any caller's GetToDo is
-        /// the one a later LaunchAddToDo uses.
+        /// One instance serves every caller, so the entity last chosen by any caller's GetToDo on it
+        /// is the one a later LaunchAddToDo uses, unless the view model passed in has chosen its
+        /// own.
         /// </summary>
         private static readonly IToDoRequest _toDoRequest = new ToDoRequest();
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The host's requests on the to-dos of one name: GetToDo picks the name the following add, edit
-    /// or delete works on.
+    /// or delete works on. A view model that has picked a name with its own GetToDo adds to that
+    /// name instead.
     /// </summary>
     public interface IToDoRequest
     {
@@ -39,22 +41,15 @@
     internal class ToDoRequest : IToDoRequest
     {
         /// <summary>
-        /// Both stay -1 until GetToDo runs, so an add before any GetToDo gives a to-do with type
-        /// and id -1.
+        /// Stays None until GetToDo runs, so an add before any GetToDo, here or on the view model,
+        /// gives a to-do with type and id -1.
         /// </summary>
-        private int _entityType = -1;
-        private int _entityId = -1;
+        private ToDoTarget _target = ToDoTarget.None;
 
         public List<ToDoModel> GetToDo(string entityTypeId, int entityId)
         {
-            // TryParse leaves 0 on failure, so this reset keeps a non-numeric id such as "abc" at
-            // -1 instead of matching to-dos of type 0.
-            if (!int.TryParse(entityTypeId, out _entityType))
-            {
-                _entityType = -1;
-            }
-            _entityId = entityId;
-            return ToDoRepository.Instance.ToDos.Where(t => t.EntityType == _entityType && t.EntityID == _entityId).ToList();
+            _target = ToDoTarget.Parse(entityTypeId, entityId);
+            return _target.FindToDos();
         }
 
         public bool DeleteToDo(int entityType, int entityId, int toDoId)
@@ -72,7 +67,47 @@
 
         public void LaunchAddToDo(ToDoViewModel viewModel)
         {
-            viewModel.Launch(new ToDoModel { EntityType = _entityType, EntityID = _entityId }, true);
+            viewModel.Launch((viewModel.Target ?? _target).CreateToDo(), true);
+        }
+    }
+
+    /// <summary>
+    /// The entity that listed and added to-dos belong to. It never changes once made, so the shared
+    /// request and each view model can hold their own.
+    /// </summary>
+    internal class ToDoTarget
+    {
+        public static readonly ToDoTarget None = new ToDoTarget(-1, -1);
+
+        private readonly int _entityType;
+        private readonly int _entityId;
+
+        private ToDoTarget(int entityType, int entityId)
+        {
+            _entityType = entityType;
+            _entityId = entityId;
+        }
+
+        public static ToDoTarget Parse(string entityTypeId, int entityId)
+        {
+            int entityType;
+            // TryParse leaves 0 on failure, so this reset keeps a non-numeric id such as "abc" at
+            // -1 instead of matching to-dos of type 0.
+            if (!int.TryParse(entityTypeId, out entityType))
+            {
+                entityType = -1;
+            }
+            return new ToDoTarget(entityType, entityId);
+        }
+
+        public List<ToDoModel> FindToDos()
+        {
+            return ToDoRepository.Instance.ToDos.Where(t => t.EntityType == _entityType && t.EntityID == _entityId).ToList();
+        }
+
+        public ToDoModel CreateToDo()
+        {
+            return new ToDoModel { EntityType = _entityType, EntityID = _entityId };
         }
     }
 
@@ -93,7 +128,22 @@
         public ToDoModel CurrentToDo { get; private set; }
         public bool IsNewToDo { get; private set; }
 
+        /// <summary>
+        /// Null until this view model's own GetToDo runs; adds then follow the request's last choice.
+        /// </summary>
+        internal ToDoTarget Target { get; private set; }
+
         public event EventHandler ToDoLaunched;
+
+        /// <summary>
+        /// Lists to-dos as the request's GetToDo does, but keeps the choice to this view model: its
+        /// later adds use this entity whatever is picked on the shared request.
+        /// </summary>
+        public List<ToDoModel> GetToDo(string entityTypeId, int entityId)
+        {
+            Target = ToDoTarget.Parse(entityTypeId, entityId);
+            return Target.FindToDos();
+        }
 
         internal void Launch(ToDoModel toDo, bool isNew)
         {
